The event-raising methods in this tree list control each repeat the same check for subscribers before raising, with the event written twice. The property change notification spells its property as literal text, so a rename could silently break bindings. The mouse wheel handler keeps all its work inside one nested condition and casts the sender a second time after it has already been converted.

Please tidy this up so that each event is mentioned once where it is raised, the property name is checked by the compiler, and the wheel handler reads straight through. Behaviour must stay exactly the same for existing subscribers and for scrolling.

The methods that pass events on all have the same shape: compare the event with null, then call it on the next line. That happens for PropertyChanged, SelectedItemChanged, BackupTreeList_PreviewMouseRightButtonDown and BackupTreeList_MouseDoubleClick. Each event name therefore appears twice per method, and nothing ties the two mentions together. With two mouse events of the same delegate type sitting next to each other, testing one and raising the other after a careless copy would still compile.

The null-conditional call fits this exactly. It reads the event once, does nothing when there is no subscriber, and otherwise invokes the handlers with the same sender and arguments. I considered a small private helper that takes a handler and raises it, but the events use three different delegate types, so a helper would need overloads or a generic detour to save one line each. The operator does the job without a new member. It needs C# 6 or later, which the project probably builds with already, though the language version still has to be checked.

In Signal_PropertyChanged the property name is the string "Roots". A rename of the property would leave that string behind, the code would compile, and bindings would quietly stop refreshing. Using nameof(Roots) yields the same text at compile time, so listeners receive the identical name while a missed rename becomes a build error. This matters because HostingControl assigns Roots and calls Signal_PropertyChanged, so that notification is a path the program really uses.

The wheel handler has a different awkwardness. It converts sender to a TreeView with a safe cast, tests the result, and then ignores that typed variable and casts sender to Control to reach Parent. Everything sits one level deeper than it needs to, under a condition that is really a precondition. I turn the condition around into an early return and use treeView.Parent, which is the same property on the same object, so the second cast has no purpose any more. The routed event and the source move into an object initializer, which assigns them in the same order as the separate statements do now.

Negating the condition is the one spot where a slip would change behaviour. Work is done today when treeView is not null and e.Handled is false, so the early return has to fire when treeView is null or e.Handled is true. Take a TreeView sender with a Delta of -120 and Handled false: the present lines mark the event handled and raise a MouseWheel event with Delta -120 on the parent, and the new lines do the same. With Handled already true, both versions leave without raising anything.

For the plain events, take a double click with no subscriber to BackupTreeList_MouseDoubleClick. The present lines find null and skip the call; the new line evaluates to nothing and also returns. With one subscriber attached, both call it once with the original sender and the original event arguments. HostingControl attaches observer methods to SelectedItemChanged and to this double-click event, and those subscriptions keep compiling because the event declarations are not touched.

I deliberately leave the parent lookup as it is. It still uses a safe cast to UIElement and then calls RaiseEvent directly, so a parent that is not a UIElement still fails with a null reference at that call, after the event has been marked handled. Whether that case deserves gentler treatment is a separate question, and answering it here would mix a behaviour change into a tidy-up. The comment stating the requirement stays true and stays next to the lookup, as does the one explaining why the preview event is marked handled.

A test should pin down what must not move. Signal_PropertyChanged should report exactly "Roots" to a listener and be harmless without one. Each forwarded event should reach its subscriber once, with the same sender and arguments. For the wheel, an unhandled event on a tree should end up handled, and its parent should see one MouseWheel event with the same Delta and the tree as its original source, while an already handled one should produce none.

@@ -35,45 +35,45 @@
 
         public void Signal_PropertyChanged()
         {
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs("Roots"));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Roots)));
         }
 
         private void TreeListView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (SelectedItemChanged != null)
-                SelectedItemChanged(sender, e);
+            SelectedItemChanged?.Invoke(sender, e);
         }
 
         private void TreeListView_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (BackupTreeList_PreviewMouseRightButtonDown != null)
-                BackupTreeList_PreviewMouseRightButtonDown(sender, e);
+            BackupTreeList_PreviewMouseRightButtonDown?.Invoke(sender, e);
         }
+
         private void TreeListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (BackupTreeList_MouseDoubleClick != null)
-                BackupTreeList_MouseDoubleClick(sender, e);
+            BackupTreeList_MouseDoubleClick?.Invoke(sender, e);
         }
 
         private void TreeListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var treeView = sender as TreeView;
 
-            if (treeView != null && !e.Handled)
+            if (treeView == null || e.Handled)
+                return;
+
+            // Marking the preview event handled keeps the tree's own scroll viewer from
+            // consuming the wheel. A new MouseWheel event raised on the parent then bubbles
+            // up, so an enclosing scrollable container scrolls instead.
+            e.Handled = true;
+            var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
             {
-                // Marking the preview event handled keeps the tree's own scroll viewer from
-                // consuming the wheel. A new MouseWheel event raised on the parent then bubbles
-                // up, so an enclosing scrollable container scrolls instead.
-                e.Handled = true;
-                var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
-                eventArg.RoutedEvent = UIElement.MouseWheelEvent;
-                eventArg.Source = sender;
-                // Parent is the tree's logical parent and must be a UIElement for the event to be
-                // raised on it.
-                var parent = ((Control)sender).Parent as UIElement;
-                parent.RaiseEvent(eventArg);
-            }
+                RoutedEvent = UIElement.MouseWheelEvent,
+                Source = sender
+            };
+
+            // Parent is the tree's logical parent and must be a UIElement for the event to be
+            // raised on it.
+            var parent = treeView.Parent as UIElement;
+            parent.RaiseEvent(eventArg);
         }
 
     }
